The bootstrap window can break on odd values from the patch bot. If the bot reports a main progress that is not a number, which is what a percentage of zero work usually comes to, the form tries to put an out-of-range value on the progress bar. That throws on the UI thread while the patcher is updating itself. A status report with no message at all (null rather than empty) also blanks the status line, although empty messages are already ignored. Both reports should leave the window showing what it showed before. Real values should display exactly as they do now.

The form passes the bot's callbacks to its controls through onUiThread. Two of these handlers trust their input more than they should. onProgressChanged filters on EProgressType.eProgressMain and then queues progressBarMain.Value = (int)Math.Max(0, Math.Min(100, a_progressPct)). The comment explains that this clamps to 0 to 100 and truncates, so 104.7 gives 100, -3 gives 0 and 42.9 gives 42. That holds for every ordinary float. It fails for NaN.

NaN passes straight through both calls. Math.Min(100, NaN) is NaN and Math.Max(0, NaN) is NaN, because both return NaN when either argument is NaN. Converting NaN to int in C# is unspecified. On the usual x86 and x64 runtimes it gives int.MinValue. The ProgressBar.Value setter rejects anything outside Minimum to Maximum, which here is 0 to 100, so it throws ArgumentOutOfRangeException. That happens inside a delegate posted with BeginInvoke, so it surfaces on the UI thread as an unhandled exception in the middle of the patcher's self-update.

A NaN here is not far-fetched. The bot probably computes its main progress as work done over total work in float. When the patcher is already up to date and nothing needs downloading, that is 0 divided by 0, which is NaN. For a bootstrap patcher, "already up to date" is likely the most common case. Whether the bot really divides like that still has to be checked. Either way, the form should not depend on it: it should not turn a value it cannot show into a crash.

Infinity needs no special handling. Math.Min(100, +infinity) is 100 and Math.Max(0, -infinity) is 0, so both already clamp into the range. The only value that escapes the clamp is NaN. So the fix is to check it explicitly with float.IsNaN before converting, and to skip that report. Skipping leaves the bar at its last good value, which is the honest display when the bot has given no usable number. Mapping NaN to 0 would also avoid the exception. But it could make the bar jump back to empty in the middle of a run, and mapping it to 100 would claim completion the bot never reported.

While I am in onProgressChanged, I compute the int value on the calling thread, before the delegate is queued. The closure then captures a plain int instead of the raw float. The conversion that can fail then sits next to the guard against its failure, not inside code that runs later on another thread. For all non-NaN inputs the arithmetic is the same expression, so 104.7 still gives 100, -3 still gives 0 and 42.9 still gives 42. I move the existing clamp comment down to that line. I also turn the type filter into an early return, so the two reasons to ignore a report read in order: sub progress first, then not-a-number. Sub progress is still ignored exactly as before.

The second case is onStatusChanged. It checks a_message != "" before updating labelStatus. The intent is clearly to keep the current status when the bot sends a status change without text. A null message passes that test, though, because null is not equal to "". Setting Label.Text to null stores an empty string, so the label goes blank, the very result the check exists to prevent. If the bot leaves the message null for some status changes, the user sees "Checking for patcher updates..." or a later status disappear. Using string.IsNullOrEmpty treats null the same as empty, which matches the existing intent. A non-empty message still goes through exactly as now.

I leave onNotifyPatchComplete alone. labelMessage starts empty, so a null or empty completion message changes nothing visible, and filtering it would not fix anything. The closing logic, the FormClosing check on m_bIsPatching and onUiThread itself have nothing to do with these values and stay as they are. The file header describes how callbacks reach the controls, so I add one sentence to it saying that a status without text or a progress that is not a number leaves the window unchanged. That keeps the header accurate.

For example, a main progress report of float.NaN today queues a delegate that sets Value to (int)NaN, typically int.MinValue, and throws on the UI thread. With the guard, nothing is queued and the bar keeps whatever it showed, perhaps 0 or the last real percentage. A status change carrying "Downloading files..." updates the label both before and after the fix. One carrying null today clears the label and afterwards leaves it as it was.

A test built on a form constructed directly, as the test suite already does, should call onProgressChanged with eProgressMain and float.NaN and check that no exception occurs and progressBarMain.Value is unchanged. It should also check that 42.9f still gives 42 and 104.7f still gives 100, and that +infinity and -infinity give 100 and 0. For the status, passing null after a real message should leave labelStatus.Text at that message. These handlers are private, so the test probably has to reach them through the bot's delegates or by reflection. Without a handle InvokeRequired is false and the action runs directly, which keeps such a test synchronous.

@@ -3,7 +3,8 @@
  * progress in a small fixed window. The constructor builds the bot only when a bin folder is found
  * from the working folder, and ReadyToRun reports the case where it is not. Showing the form
  * starts the logo fade and queues the bot's initiatePatchProcess on the thread pool. The bot's
- * callbacks arrive from its own thread and reach the controls through onUiThread. The window
+ * callbacks arrive from its own thread and reach the controls through onUiThread; a status without
+ * text or a main progress that is not a number leaves the window as it is. The window
  * closes once patching is complete or the bot asks to quit, and closing it mid-patch stops the
  * bot.
  */
@@ -151,7 +152,9 @@
 
         private void onStatusChanged(EStatusType a_statusType, EStatus a_status, string a_message)
         {
-            if (a_message != "")
+            // A null message is treated like an empty one, so either keeps the current status
+            // instead of blanking the label.
+            if (!string.IsNullOrEmpty(a_message))
             {
                 onUiThread(delegate { labelStatus.Text = a_message; });
             }
@@ -160,12 +163,23 @@
         private void onProgressChanged(EProgressType a_progType, float a_progressPct)
         {
             // The sub progress is ignored because this window has only the main bar.
-            if (a_progType == EProgressType.eProgressMain)
+            if (a_progType != EProgressType.eProgressMain)
             {
-                // Clamps to the bar's 0 to 100 range and then truncates: 104.7 gives 100, -3 gives
-                // 0 and 42.9 gives 42.
-                onUiThread(delegate { progressBarMain.Value = (int)Math.Max(0, Math.Min(100, a_progressPct)); });
+                return;
             }
+            // A percentage of an empty amount of work comes out as NaN. NaN passes through
+            // Math.Min and Math.Max unchanged and its cast to int is unspecified (typically
+            // int.MinValue), which the bar's Value setter rejects with an exception on the UI
+            // thread, so such a report keeps the bar where it is.
+            if (float.IsNaN(a_progressPct))
+            {
+                return;
+            }
+            // Clamps to the bar's 0 to 100 range and then truncates: 104.7 gives 100, -3 gives
+            // 0 and 42.9 gives 42. Infinities clamp to 100 and 0. The value is worked out here so
+            // the queued update only carries the int.
+            int barValue = (int)Math.Max(0, Math.Min(100, a_progressPct));
+            onUiThread(delegate { progressBarMain.Value = barValue; });
         }
 
         private void onNotifyPatchComplete(string a_message)
